When nobody on the player's team has positive EP, the team event result dialog still shows the top score heading with nothing under it, which looks like a failed load. Show that heading only when there is at least one scorer to list, for both two-player and four-player team events. Results that do have scorers should read exactly as they do now.

The dialog text starts with the EP gained and then always gets a blank line, the translated top score title and a colon, before any MVP entry has been looked at. The loops only add an entry when `mvpData.ep` is greater than zero, so a team whose members all sit at zero or below adds nothing. The player is then left with a title that introduces an empty list. The cause is simply that the heading is decided before anyone knows whether it has content.

I want the heading to appear together with the first qualifying entry. `mvpNum` already counts exactly those entries, so the moment it becomes 1 is the right time to add the heading. The alternative is a separate pass over `teamMVPDict` beforehand to ask whether anyone scored, but that repeats the `ep > 0` rule in another place, where the two checks could drift apart. I keep the heading text in one local, so the two-player and four-player branches cannot end up with different wording.

The trailing character needs care. The two-player branch finishes by dropping the last character of `content`, which today is either an entry's newline or the one after the colon. If the base text were only the EP line, an empty list would lose a real character from that sentence. So the base text ends with one newline, and the heading supplies the second newline that makes the blank line. The four-player branch mirrors this one and should trim in the same way, which is worth confirming when testing it. The comment about the trimming also has to describe the new empty case.

With EPs of 120, 0 and 80, both the present and the new lines give the EP line, a blank line, the heading, then entries numbered 1 and 2, with no newline at the end. With EPs of 0 and 0, the present lines give the EP line, a blank line and a bare heading ending in a colon, while the new ones give the EP line alone, complete to its last character. A test should pin down both cases for each event type, plus a list whose first member has zero EP and a later one scores, since the heading must then appear once, directly above entry 1.

@@ -48,8 +48,9 @@
 
 		TextControl.SetText(subTitleLabel, data.eventTitle);
 
-		string content = Translate.T("dialog.event.team.PointEarn", "@num", data.epGain);
-		content = content + "\n\n" + Translate.T("dialog.event.team.TopScore") + ":\n";
+		string content = Translate.T("dialog.event.team.PointEarn", "@num", data.epGain) + "\n";
+		// Added just before the first listed entry, so a team without scorers gets no empty section.
+		string mvpHeading = "\n" + Translate.T("dialog.event.team.TopScore") + ":\n";
 
 
 		// Both branches read teamMVPDict for data.myTeam and differ only in the cast. Entries with
@@ -61,11 +62,14 @@
 				var mvpData = data2p.teamMVPDict[data.myTeam][i];
 				if (mvpData.ep > 0) {
 					mvpNum++;
+					if (mvpNum == 1) {
+						content = content + mvpHeading;
+					}
 					content = content + Translate.T("dialog.event.team.mvpEntry", "@num1", mvpNum, "@name", mvpData.ownerName, "@num2", mvpData.ep) + "\n";
 				}
 			}
 			// Each entry ends with "\n", and this drops the last character. When no entry
-			// qualifies, it removes the newline after the heading's colon instead.
+			// qualifies, there is no heading and it removes the newline after the EP line instead.
 			content = content.Remove(content.Length - 1);
 			scrollText.Setup(content, -1f);
 		}
@@ -75,6 +79,9 @@
 				var mvpData = data4p.teamMVPDict[data.myTeam][i];
 				if (mvpData.ep > 0) {
 					mvpNum++;
+					if (mvpNum == 1) {
+						content = content + mvpHeading;
+					}
 					content = content + Translate.T("dialog.event.team.mvpEntry", "@num1", mvpNum, "@name", mvpData.ownerName, "@num2", mvpData.ep) + "\n";
 				}
 			}
